Saving a product's related items gets slower with every item in the list, because each row costs its own round trip to the database, both when a list is first stored and when it is replaced. Saving should need only a few round trips even for long lists. The stored codes, seq values and row order must stay as they are, and an empty list passed to the plain insert must still succeed. It is acceptable that a refused row now also fails the rows sent together with it, and that rows sent together share one creation time.

Both save paths walk the DataTable and call InsertProductAdd once per row. That method builds a complete INSERT INTO product_sa statement for a single row and hands it to m_db.ExecuteNonQuery. The cost of a save is therefore one statement per related item, and Mutil_Update pays that on top of the Mutil_Delete call it makes first. Building the text is cheap; what adds up is most likely the wait for the server on each statement, and that wait grows in step with the list.

ProductSaveWindow creates a ProductShopAddTable and ProductSetSaveWindow holds one as a field, so this work probably runs while somebody is waiting for a product to be saved. Whether those windows wrap the call in a transaction still has to be checked. If they do not, each single-row statement probably also carries its own commit on the server, which makes the per-row pattern more expensive still.

The columns are the same for every row and the only differences are the values, so the natural fix is one INSERT with several value groups after VALUES. The use of NOW() suggests a MySQL-like server, where that form is ordinary syntax; it is worth confirming against the real server before release. The alternative of keeping the single-row statements and wrapping them in a transaction would save commits but not round trips, and it would need transaction calls on m_db that I would be guessing at.

I do not want one unbounded statement either, since servers limit the size of what they accept in one go. A fixed batch of 100 rows keeps the text small: each group is three column values and NOW(), so a full batch should come to a few kilobytes. It also bounds how much a single refused row can affect. The exact number is not critical, because going from one row to a hundred per statement already removes nearly all of the waiting.

The detail that needs care is InsertAppendN. Today it is always given a builder that starts out empty, while the statement head lives separately in sSql. It is called four times with no comma written by the caller, so it must place the separators itself, and it probably decides that from whether the builder already holds text. If I passed it the builder that collects the whole statement, the first value of a group could come out with a stray comma in front. So each row keeps its own fresh builder, and GetInsertValues returns the finished group with both parentheses around it. Besides the statement head, the collecting builder only ever receives whole groups, with a comma between them.

Take a table with three rows whose pcode is 10, whose add_pcode values are 21, 22 and 23, and whose seq values are 1, 2 and 3. At present that produces three statements, the first ending in a value list equivalent to (10, 21, 1, NOW()). With batching it produces one statement whose VALUES part holds the three groups for 21, 22 and 23 in that order. For 250 rows, the present code issues 250 inserts, while the batched code issues three, carrying 100, 100 and 50 rows.

The boundaries come from a single condition: a statement is sent when the number of rows handled so far is a multiple of the batch size, or when the row is the last one. With exactly 100 rows both halves are true at once and one statement goes out, with no empty one after it. With 101 rows the second statement carries one row. With no rows the loop body never runs, so nothing is sent and Mutil_Insert still returns true, as it does now.

Failure handling keeps its shape but becomes coarser. Today a result of zero or less for a row returns false at once, and the rows before it have already been sent. Now the same test applies to a batch: earlier batches have been sent, and the refused batch normally stores nothing. So if the second of three rows is refused, the first used to be stored and now probably is not. Callers get false in both cases, and a partly saved list was never a usable result. I keep the test at zero or less instead of comparing with the number of rows in the batch, because the present code relies on nothing more precise than that.

Another visible effect is in data_created. Separate statements can straddle a second, so rows of one list may carry slightly different times today; rows in one statement will normally share a value. For a list saved in one action that is harmless. The seq value still comes directly from the row, and groups are appended in table order, so stored ordering is unaffected.

A test should put a recording database behind the class and check the number of statements and groups for 0, 1, 100, 101 and 250 rows through Mutil_Insert, and that no group begins with a comma. It should also check that Mutil_Update issues its delete before the first insert, and that a zero result on the second batch returns false without a third being sent. A run against the real server should compare the stored pcode, add_pcode and seq values with those in the table.

@@ -2,7 +2,8 @@
  * Stores the related-item list of a product in product_sa, keyed by the pair pcode and add_pcode.
  * The inherited single-row insert, update and delete do nothing and report success. Lists are
  * saved through Mutil_Insert, which inserts each row of a DataTable, or Mutil_Update, which first
- * deletes every entry of the product and then inserts the table's rows again.
+ * deletes every entry of the product and then inserts the table's rows again. Both send the rows
+ * in batches, one INSERT statement per batch, so a refused row fails its whole batch.
  */
 using System.Linq;
 using System.Text;
@@ -21,6 +22,9 @@
 		private const string TABLE_NAME = "product_sa";
 		private const string CODE_FIELD1 = "pcode";
 		private const string CODE_FIELD2 = "add_pcode";
+
+		// Most rows sent by one INSERT statement, to keep the statement text small.
+		private const int INSERT_BATCH_SIZE = 100;
 
 		public ProductShopAddTable(Database _db) : base(_db, TABLE_NAME, CODE_FIELD1, true, CODE_FIELD2, true)
 		{
@@ -54,13 +58,7 @@
 		//추가품 저장
 		public bool Mutil_Insert(DataTable _dtTable)
 		{
-			for (int iRow = 0; iRow < _dtTable.Rows.Count; iRow++)
-			{
-				DataRow dtRow = _dtTable.Rows[iRow];
-				if (this.InsertProductAdd(dtRow) == false) return false;
-			}
-
-			return true;
+			return this.InsertProductAdds(_dtTable);
 		}
 
 		//추가품 업데이트
@@ -71,50 +69,47 @@
 			//주품목 코드가 pcode인 모든 데이터 딜리트
 			this.Mutil_Delete(iCode1);
 
-			for (int iRow = 0; iRow < _dtTable.Rows.Count; iRow++)
+			return this.InsertProductAdds(_dtTable);
+		}
+
+
+		private bool InsertProductAdds(DataTable _dtTable)
+		{
+			int iCount = _dtTable.Rows.Count;
+			StringBuilder sqlBuilder = new StringBuilder();
+
+			for (int iRow = 0; iRow < iCount; iRow++)
 			{
-				DataRow dtRow = _dtTable.Rows[iRow];
-				if (this.InsertProductAdd(dtRow) == false)
+				// INSERT SQL문 생성
+				sqlBuilder.Append(sqlBuilder.Length == 0
+					? "INSERT INTO product_sa (pcode, add_pcode, seq, data_created) VALUES "
+					: ", ");
+				sqlBuilder.Append(this.GetInsertValues(_dtTable.Rows[iRow]));
+
+				// INSERT INTO 테이블 실행 (full batch or last row)
+				if ((iRow + 1) % INSERT_BATCH_SIZE == 0 || iRow + 1 == iCount)
 				{
-					return false;
+					if (m_db.ExecuteNonQuery(sqlBuilder.ToString()) <= 0) return false;
+					sqlBuilder.Length = 0;
 				}
 			}
 
 			return true;
 		}
 
-
-		private bool InsertProductAdd(DataRow _dtRow)
+		private string GetInsertValues(DataRow _dtRow)
 		{
-			bool bAdd;
-
-			string sSql;
-
-			// INSERT SQL문 생성
+			// InsertAppendN places the commas itself, so every row starts with an empty builder.
 			StringBuilder builder = new StringBuilder();
 
 			// seq is copied straight from the row, so the stored order is whatever the caller put
 			// there.
-			sSql = "INSERT INTO product_sa (pcode, add_pcode, seq, data_created) VALUES (";
 			m_db.InsertAppendN(builder, _dtRow[CODE_FIELD1]);
 			m_db.InsertAppendN(builder, _dtRow[CODE_FIELD2]);
 			m_db.InsertAppendN(builder, _dtRow["seq"]);
 			m_db.InsertAppendN(builder, "NOW()");
-			builder.Append(")");
 
-			sSql += builder.ToString();
-
-			// INSERT INTO 테이블 실행
-			if (m_db.ExecuteNonQuery(sSql) <= 0)
-			{
-				bAdd = false;
-			}
-			else
-			{
-				bAdd = true;
-			}
-
-			return bAdd;
+			return "(" + builder.ToString() + ")";
 		}
 
 		/// <summary>
